The removal path that strips unwanted pdfburst sections works out which page to delete with running offset bookkeeping. It keeps a counter of pages already removed and subtracts it from every original index, so each call ends up aimed at a "current" page number that is never written down anywhere. The arithmetic is correct, but it needs worked examples in comments before anyone can trust it. Any change to the loop risks an off-by-one. The removal should be written so that each call plainly names the original page it deletes, with the same pages removed as today.

Today the private RemovePagedFromPdfBasedOnSplitTag walks the tag list from first to last. For every section whose tag is not in splitTagsToKeep, it computes pagesToDelete as the number of pages after the tag page that belong to the same section. That is the next tag's page minus this one minus one, or the total page count minus this page for the last section. It then calls RemovePage on the tag page and on each following page. Each index passed to RemovePage is reduced by numOfRemovedPages, a counter that goes up after every single removal.

The awkwardness comes from the direction of travel. Removing a page shifts every later page down by one. A forward walk therefore has to correct each original index by the number of removals made so far. The code ends up with two loops and a mutable counter. The meaning of the number handed to RemovePage can only be explained through a comment such as "every call resolves to current page 4: 5-1, 6-2 and 7-3". The "except 1" remarks and the separate "delete first page" call exist only because the tag page and the rest of the section are counted in different ways.

The usual idiom for deleting from an indexed collection is to go backwards. If the sections are visited from the last to the first, and each section's pages from its end back to its start, then a removal only ever shifts pages that have already been dealt with. Every original index from pageIndexes still points at the page it named when the document was read. The counter, the offset subtraction and the separate first-page call all disappear. One inclusive loop from the section's last page down to its tag page does the whole job.

The other shape the code suggests is to keep the forward walk and tidy the arithmetic, for example by always removing at the section's start page a fixed number of times. That still needs the running offset across sections, because an earlier removed section moves the later ones down. It also replaces one implicit invariant with another. Walking backwards is the only option that removes the bookkeeping entirely rather than moving it around.

The section bounds remain the same values as before, only expressed as an inclusive last page instead of a count. When a next tag exists, the last page is the next tag's PageIndex minus one. Otherwise it is totalSourcePdfPages, which is still read once before any removal. Since tags are on distinct pages in increasing order, the last page is never below the tag page, so each unwanted section removes at least its tag page, as it does now. Pages before the first tag belong to no section and are never touched in either version.

Take a ten-page document with tags on pages 1, 4 and 8, keeping the first and third tags. Under the present lines, the middle section gives pagesToDelete as 8 minus 4 minus 1, which is 3. The code then calls RemovePage with 4, then with 5-1, 6-2 and 7-3, which is four calls on current page 4. Under the new lines, the index runs from 7 down to 4 and RemovePage receives 7, 6, 5 and 4 directly. Both leave six pages, originally pages 1, 2, 3, 8, 9 and 10.

Now keep only the first tag. The present code removes pages 4 to 7 as above, leaving numOfRemovedPages at 4. For the tag on page 8 it calls RemovePage with 8-4, 9-5 and 10-6, three more calls on current page 4. The new code visits the last section first and removes 10, 9 and 8, then visits the middle section and removes 7, 6, 5 and 4. In both cases the result is the original pages 1 to 3.

Nothing outside the loop needs to change. The early return when the counts match stays, as do the tag scan, the Close call and the public byte-array overload. Callers get back the same pages in the same order. No exception text or message changes. The block comment above the loop describes the offset correction, so it has to be rewritten to explain the backward order instead. The worked examples move to the new bound calculation and now give the original page numbers that are removed.

One thing I want to check is that iText's RemovePage, given a one-based page number, behaves the same whether pages are removed from the back or the front. It probably does, since it just drops the page from the page tree and renumbers what follows. The method already relies on that renumbering, so the backward walk depends on less of the library's behaviour, not more.

A test should pin down more than the current cases of dropping the middle tag and keeping all three. It should cover dropping the last section, so the bound that runs to the end of the document is exercised. It should cover dropping two adjacent sections, where the old code depended most on the counter carrying over. It should also cover a document whose first tag is not on page 1, so the untagged leading pages are shown to survive. In each case the assertion should check the page count and which original page texts remain.

@@ -89,41 +89,25 @@
             sourcePdf.Close();
             return;
         }
-        // Each removal shifts later pages down by one, so original indexes are reduced by this
-        // count before RemovePage.
-        var numOfRemovedPages = 0;
+        // Sections are visited from the last one back to the first, and each section's pages from
+        // its end back to its start. A removal only shifts the pages after it, so every original
+        // index still names the same page when RemovePage is called.
         var totalSourcePdfPages = sourcePdf.GetNumberOfPages();
-        for (int i = 0; i < pageIndexes.Count; i++)
+        for (int i = pageIndexes.Count - 1; i >= 0; i--)
         {
             var pdfSplitTagPageIndex = pageIndexes[i];
             if (!splitTagsToKeep.Contains(pdfSplitTagPageIndex.SplitTag))
             {
-                var pagesToDelete = 0;
-                if (i + 1 < pageIndexes.Count)
+                // A section ends just before the next tag's page. Example: 10 pages with tags on
+                // 1, 4 and 8, dropping the tag on 4, removes pages 7, 6, 5 and 4. The last section
+                // runs to the end, so dropping the tag on 8 removes pages 10, 9 and 8.
+                var lastPageOfSection = i + 1 < pageIndexes.Count
+                    ? pageIndexes[i + 1].PageIndex - 1
+                    : totalSourcePdfPages;
+
+                for (var pageIndex = lastPageOfSection; pageIndex >= pdfSplitTagPageIndex.PageIndex; pageIndex--)
                 {
-                    // Example: 10 pages with tags on 1, 4 and 8, dropping the tag on 4, gives
-                    // 8-4-1 = 3 extra pages. Together with page 4 itself, that removes pages 4 to
-                    // 7.
-                    pagesToDelete = pageIndexes[i + 1].PageIndex - pdfSplitTagPageIndex.PageIndex - 1;  // multi-pages to delete (except 1)
-                }
-                else
-                {
-                    // The last section runs to the end. A tag on page 8 of 10 adds 10-8 = 2 extra
-                    // pages, so pages 8 to 10 are removed.
-                    pagesToDelete = totalSourcePdfPages - pdfSplitTagPageIndex.PageIndex;   // multi-pages to delete (except 1)
-                }
-
-                // delete first page
-                sourcePdf.RemovePage(pdfSplitTagPageIndex.PageIndex - numOfRemovedPages);
-                numOfRemovedPages++;
-
-                for (var j = 0; j < pagesToDelete; j++)
-                {
-                    var pageIndex = pdfSplitTagPageIndex.PageIndex + j + 1;
-                    // In the 4 to 7 example, every call resolves to current page 4: 5-1, 6-2 and
-                    // 7-3.
-                    sourcePdf.RemovePage(pageIndex - numOfRemovedPages);  // remove 1 page from each iteration
-                    numOfRemovedPages++;
+                    sourcePdf.RemovePage(pageIndex);
                 }
             }
         }
